When the promotion panel advances, some increments of TryMeNo are not wrapped before the slot's flag is read. This happens with the first step past the saved slot and with the extra step over IsMeTryMe in the FacebookVersion and MacVersion loops. The search can then test, and even accept, a slot above TryMeMax, or index past the end of a flag array. The final catch-all wrap then resets the slot to 0 without checking whether slot 0 is enabled. Every candidate slot should stay between 0 and TryMeMax before its flag is read, so only enabled slots are ever shown and saved.

TryMeNext moves TryMeNo forward in several places. Inside the Kindle loops each increment is followed at once by a wrap check, so every slot those loops step to is between 0 and TryMeMax. Two other kinds of increment skip that check. The opening step does TryMeNo++ and, if the result equals IsMeTryMe, a second increment, with no wrap at all. In the FacebookVersion and MacVersion loops, the step over IsMeTryMe comes after the wrap check. The comment there admits that this increment is only wrap-checked on the next pass or by the final check.

Because of this, a value of TryMeMax + 1 can reach a flag array lookup. The arrays hold 30 entries, so whatever sits at that index is read. If it is true, the loop stops on a slot that is out of rotation. The final `if (TryMeNo > TryMeMax)` then quietly turns it into 0. Slot 0 is never tested, so the panel shows and saves a slot whose flag may be false. If TryMeMax is set to the last index of the arrays, the same path reads past the end and throws.

Here is a concrete case: MacVersion only, TryMeMax 18, IsMeTryMe 18, starting TryMeNo 16, MacTryMe[17] false, MacTryMe[19] left true in the inspector, MacTryMe[0] false and MacTryMe[1] true. Today the opening step gives 17, and the loop moves to 18, steps over it to 19, and stops because MacTryMe[19] is true. The final wrap then makes it 0, so a disabled slot is shown and saved. With every step wrapped, 18 is skipped to 19, which wraps to 0. MacTryMe[0] is false, so the loop moves on to 1 and stops there, and slot 1 is shown.

The opening step causes a similar problem with AmazonUnderVersion, where Start forces TryMeMax to 15. If the saved slot is 15, the opening step gives 16, and AmazonUnderTryMe[16] is tested even though it is outside the rotation. With no build flag set and IsMeTryMe 0, TryMeNo 18 and TryMeMax 18 become 19 today. That is compared against IsMeTryMe while it is still 19 and is only then wrapped to 0, so the panel lands on the IsMeTryMe slot it is meant to avoid. Wrapping before the IsMeTryMe comparison gives 0, which is then stepped over to 1.

The code already has the right rule in the Kindle loops: wrap after every increment. I want that rule in a single place. A small private method will reset TryMeNo to 0 once it passes TryMeMax. It will be called after each increment in TryMeNext: the opening step, its IsMeTryMe skip, and the increments in all four loops. The Kindle loops already wrap inline, so calling the method there leaves their behaviour the same but keeps one definition of the wrap. I prefer this to patching only the Facebook and Mac lines. Patching those would leave the opening step unwrapped, and the catch-all at the end would keep hiding the problem rather than fixing it.

After this, no path can leave TryMeNo above TryMeMax, so the final catch-all wrap and its comment no longer describe anything real, and I drop them. The comment above the FacebookVersion loop has to change, because the extra increment is now wrapped immediately. The Kindle comment still holds: those loops do not step over IsMeTryMe and can still land on it if its flag is true. I leave that behaviour alone, because changing it is a separate decision. Start is untouched, and TryMeMax is still set before the first TryMeNext. A saved value above TryMeMax is still handled, because the opening step wraps it.

Some edge cases remain. IsMeTryMe may be 0, in which case a wrap followed by the skip lands on 1. TryMeMax may equal IsMeTryMe, in which case the skip wraps to 0 and slot 0 is tested. The existing risk of an endless loop when no slot's flag is true stays as it is. It is unrelated to wrapping.

A test should cover the MacVersion case above: MacVersion set, IsMeTryMe equal to TryMeMax, and a true flag just above TryMeMax. It should assert that TryMeNo ends in range, that its flag is true and that TryMeSprite matches TryMeReplaceSprite at that slot. A second case should start TryMeNo at TryMeMax with no build flag and IsMeTryMe 0, and expect slot 1. The existing Mac test that starts at 7 with slots 1, 2, 4, 5 and 7 enabled should still settle on slot 1.

@@ -100,12 +100,14 @@
         // Always step past the current slot, so repeated calls never show the same slot twice in a
         // row unless a search loop wraps back to it.
         TryMeNo++;
+        TryMeWrap();
 
         // In the Kindle branches, this is the only IsMeTryMe check; their loops can still land on
         // it if its flag is true.
         if(TryMeNo == IsMeTryMe)
         {
 			TryMeNo++;
+			TryMeWrap();
         }
 
         // Each build block is a separate if, not else-if. When several flags are set, each loop
@@ -119,10 +121,7 @@
                 while (!AmazonUnderTryMe[TryMeNo])
                 {
                     TryMeNo++;
-                    if(TryMeNo > TryMeMax)
-                    {
-                        TryMeNo = 0;
-                    }
+                    TryMeWrap();
                 }
             }
 
@@ -131,28 +130,22 @@
                 while (!AmazonKindleTryMe[TryMeNo])
                 {
                     TryMeNo++;
-
-                    if (TryMeNo > TryMeMax)
-                    {
-                        TryMeNo = 0;
-                    }
+                    TryMeWrap();
                 }
             }
         }
         // This loop and the Mac loop also step over IsMeTryMe after the wrap check. That extra
-        // increment is only wrap-checked on the next pass or by the final check below.
+        // increment is wrapped as well, so the flag tested is always for a slot 0 to TryMeMax.
         if (SceneController.FacebookVersion)
         {
             while (!FacebookTryMe[TryMeNo])
             {
                 TryMeNo++;
-                if (TryMeNo > TryMeMax)
-                {
-                    TryMeNo = 0;
-                }
+                TryMeWrap();
                 if (TryMeNo == IsMeTryMe)
                 {
                     TryMeNo++;
+                    TryMeWrap();
                 }
             }
 
@@ -163,23 +156,15 @@
             while (!MacTryMe[TryMeNo])
             {
                 TryMeNo++;
-                if (TryMeNo > TryMeMax)
-                {
-                    TryMeNo = 0;
-                }
+                TryMeWrap();
                 if (TryMeNo == IsMeTryMe)
                 {
                     TryMeNo++;
-                }
-            }
-        }
-
-        // The final wrap catches a value above TryMeMax left by a path with no loop. For example,
-        // with no build flag set, the increment from TryMeMax lands here and resets to 0.
-        if (TryMeNo > TryMeMax)
-        {
-            TryMeNo = 0;
-        }
+                    TryMeWrap();
+                }
+            }
+        }
+
         // Saved straight away so the next launch resumes from this slot. Save writes to disk now
         // instead of waiting for the application to quit.
         PlayerPrefs.SetInt("TryMeNo", TryMeNo);
@@ -187,6 +172,15 @@
 
         // TryMeReplaceSprite needs an entry at every slot number TryMeNext can reach.
         TryMeSprite.sprite = TryMeReplaceSprite[TryMeNo];
+    }
+    // Called after every increment in TryMeNext, so the slot after TryMeMax is 0 and no slot
+    // above TryMeMax is ever tested, shown or saved.
+    void TryMeWrap()
+    {
+        if (TryMeNo > TryMeMax)
+        {
+            TryMeNo = 0;
+        }
     }
     /// <summary>
     /// Maps the current slot to a link for each build. A slot with no matching branch opens
